Registering a remote store only accepts one bootstrap gateway. The add-store request always sends a gateway list of exactly one entry. Any further gateways need separate add-gateway requests after the store exists. Until those requests finish, the store depends on a single gateway, and a failure partway leaves it half configured.

The add-store request should also accept several gateways, each with its own port, and register them all in the one store registration. The existing single-gateway form must behave exactly as it does today. A request with no gateways, or with a port count that differs from the gateway count, should be refused when it is created.

Today the add-store work item keeps one `gatewayIp` and one `gatewayPort`. In `DoWork` it builds a single `MGTI_GATEWAY_DESCR` called `bootstrap`, sets `info.numGateways = 1`, and wraps the descriptor in a one-element array before calling `Climgt_set_remstore_info` with flag 0. The comment there says it outright: a new store is registered with exactly one gateway. The store info structure already carries a count and an array of descriptors, so the limit does not come from the native interface. The work item simply never fills more than one slot.

That is a real gap. A store with several gateways today needs one add-store request and then one add-gateway request per extra gateway, and each of those is a separate native round trip. If a later one fails, the store is left with only some of its gateways. Sending the whole list in the initial registration is simpler and leaves no partly registered window.

The code points to two options. One is to let the add-store item queue follow-up add-gateway items. That still splits the work into several native calls with several results to reconcile, so I reject it. The other is to fill the `gateways` array the structure already has. I take the second. I store the gateways as parallel arrays, `gatewayIps` and `gatewayPorts`, and add a constructor that takes those arrays. The existing constructor keeps its exact signature and chains into the new one with one-element arrays. The existing add-store construction in the management services keeps compiling and resolves to the same overload, because it passes a single `IPAddress` and an `int`.

In `DoWork` I build a `MGTI_GATEWAY_DESCR[]` of the same length as `gatewayIps`. For each index I set `gatewayName` from the address's `ToString()` and `svrPort` from the matching port, cast to `uint` as today. Then I set `info.numGateways` to the array length, cast to `uint`. The neighbouring count and port fields are unsigned, so `numGateways` is probably unsigned too, but its declared type still has to be checked. Everything after that stays as it is: the `Climgt_set_remstore_info` call with flag 0, the follow-up `Climgt_get_remstore_info` into `remstore_info` on success, the trace text, and how the exception and result are set. The comment about exactly one gateway becomes false, so I rewrite it to describe the list while keeping the note that flag 0 selects add.

For edge cases, the new constructor rejects a null or empty address array with an `ArgumentException`. A store with no bootstrap gateway was never something this item could send, and failing at construction is clearer than a native error later. It also rejects a port array that is null or has a different length, since a pairing mismatch would either ignore extra ports or index past the end in `DoWork`. The constructor copies both arrays with `Clone`, so a caller who changes its own arrays after queueing cannot change what the worker thread sends.

I deliberately do not check individual addresses for null. Through the old constructor a null `gatewayIp` becomes a one-element array holding null, which passes the length checks and then throws `NullReferenceException` at `ToString()` in `DoWork`, exactly where it throws today. Adding an element check would change that existing behaviour. Duplicate addresses and out-of-range ports are passed through unchanged, as they are today, and the native side decides what to do with them.

Two examples show the effect. Through the old constructor with 10.0.0.5 and port 8080, the present lines send one descriptor named "10.0.0.5" with `svrPort` 8080 and `numGateways` 1. The new lines build a one-element array with the same name and port and a count of 1, so the native call receives the same data. Through the new constructor with addresses 10.0.0.5 and 10.0.0.6 and ports 8080 and 8081, the present code has no way to express the request. The new code sends two descriptors in that order with `numGateways` 2, all in one registration.

A test should cover three things. The single-gateway constructor must still yield one descriptor with the given name and port. A two-gateway request must yield a count of 2 with names and ports paired by index. Construction must throw `ArgumentException` for an empty address array and for mismatched array lengths. It is also worth checking that, after registration, the `remstore_info` read back lists every gateway that was sent.

@@ -394,33 +394,51 @@
 	{
 		string			storeName;
 		int				managementPort;
-		System.Net.IPAddress gatewayIp;
-		int				gatewayPort;
+		System.Net.IPAddress[] gatewayIps;
+		int[]			gatewayPorts;
 
 		public MGTI_REM_STORE_INFO	remstore_info;
 
 		public AddRemoteStoreWorkItem(string storeName, int managementPort, System.Net.IPAddress gatewayIp,
-			int gatewayPort, AsyncCallback callback, object asyncState) : base (callback, asyncState) 
-		{
+			int gatewayPort, AsyncCallback callback, object asyncState)
+			: this(storeName, managementPort, new System.Net.IPAddress[] { gatewayIp }, new int[] { gatewayPort }, callback, asyncState)
+		{
+		}
+
+		/// <summary>
+		/// Registers the store with several bootstrap gateways at once. gatewayPorts[i] is the
+		/// server port of gatewayIps[i].
+		/// </summary>
+		public AddRemoteStoreWorkItem(string storeName, int managementPort, System.Net.IPAddress[] gatewayIps,
+			int[] gatewayPorts, AsyncCallback callback, object asyncState) : base (callback, asyncState) 
+		{
+			if (gatewayIps == null || gatewayIps.Length == 0)
+				throw new ArgumentException("At least one gateway is required.", "gatewayIps");
+			if (gatewayPorts == null || gatewayPorts.Length != gatewayIps.Length)
+				throw new ArgumentException("Each gateway needs exactly one port.", "gatewayPorts");
 			this.storeName = storeName;
 			this.managementPort = managementPort;
-			this.gatewayIp = gatewayIp;
-			this.gatewayPort = gatewayPort;
+			this.gatewayIps = (System.Net.IPAddress[])gatewayIps.Clone();
+			this.gatewayPorts = (int[])gatewayPorts.Clone();
 		}	
 
 		unsafe public override void DoWork()
 		{
 			int result;
 			MGTI_REM_STORE_INFO info = new MGTI_REM_STORE_INFO();
-			MGTI_GATEWAY_DESCR bootstrap = new MGTI_GATEWAY_DESCR();
-
-			bootstrap.gatewayName = gatewayIp.ToString();
-			bootstrap.svrPort = (uint)gatewayPort;
+			MGTI_GATEWAY_DESCR[] gateways = new MGTI_GATEWAY_DESCR[gatewayIps.Length];
+
+			for (int i = 0; i < gateways.Length; i++)
+			{
+				gateways[i] = new MGTI_GATEWAY_DESCR();
+				gateways[i].gatewayName = gatewayIps[i].ToString();
+				gateways[i].svrPort = (uint)gatewayPorts[i];
+			}
 			info.managementPort = (uint)managementPort;
-			// A new store is registered with exactly one gateway, taken from the constructor
-			// arguments. The final argument 0 selects add, as the trace text shows.
-			info.numGateways = 1;
-			info.gateways = new MGTI_GATEWAY_DESCR[] { bootstrap };
+			// A new store is registered with every gateway given to the constructor, in order.
+			// The final argument 0 selects add, as the trace text shows.
+			info.numGateways = (uint)gateways.Length;
+			info.gateways = gateways;
 			result = CLIMGT_Interop.Climgt_set_remstore_info(storeName, &info, 0);
 			if (result == (int)StateServerErrors.OK)
 				result = CLIMGT_Interop.Climgt_get_remstore_info(storeName, out remstore_info);
